The session context can hold a refreshed token alongside the current one, but nothing ever moves it into place. Every caller that needs a token has to decide on its own whether the refreshed one is still usable. Nothing ever swaps it into the current token or clears the pending fields. On logout or a user switch there is also no single way to forget the session. The fields have to be reset one by one, and any that are missed carry over to the next user. The class should handle this lifecycle itself.

The class is a process-wide bag of static properties. It holds the user name, password, session id, connection type, the current `Token` with its acquisition time `TokenDateTime`, and a second pair, `TokenNew` and `TokenNewExpires`, for a refreshed token. The only behaviour it has is `TokenNewIsValid`. That method reports false when `TokenNew` is null or whitespace or when `TokenNewExpires` has no value. Otherwise it reports whether `ServerFormats.Now` is strictly earlier than the stored expiry.

That check is where the class stops. Once a refresh arrives, `Token` still holds the old value, and nothing in the class ever replaces it. Code that sends requests has to combine `TokenNewIsValid`, `TokenNew` and `Token` by hand every time. Code that wants to make the refresh permanent has to copy `TokenNew` into `Token`, stamp `TokenDateTime`, and blank the pending pair. Every place that does this by hand can get the order or the reset wrong. An expired refreshed token left in `TokenNew` does no harm to `TokenNewIsValid`, but it still makes the state harder to reason about. A promoted token left in `TokenNew` is worse, because then it looks like there is still something pending.

The second gap is ending a session. The properties are shared across the whole process. The logging code reads `UserName`, `Id` and `ConnectionType` directly, and the tests set these fields and then assert on them. Nothing resets them as a group. If a different user signs in and only some fields are overwritten, the leftovers from the previous session stay. For example, an old `TokenNew` could later be picked up as the effective token for the new user.

I want three operations on the class. The first returns the token a request should carry. The second promotes a valid refreshed token into the current slot. The third wipes the session. Each one builds on `TokenNewIsValid` rather than repeating its conditions, so the whitespace rule and the expiry comparison against `ServerFormats.Now` stay defined in one place. I considered making `Token` a computed property that returns the refreshed value when it is valid. I am not doing that, because `Token` is settable today and callers that assign it would expect to read back what they stored. Changing its getter would change what they get.

The "effective token" method returns `TokenNew` when `TokenNewIsValid` holds and `Token` otherwise, and it changes no state. Take `Token = "old"`, `TokenNew = "refreshed"`, `TokenNewExpires = ServerFormats.Now.AddMinutes(5)`. Today the caller has to know to look at `TokenNew`. With the new method the answer is "refreshed". If the expiry is `ServerFormats.Now.AddMinutes(-5)`, `TokenNewIsValid` is false and the answer is "old". If `TokenNew` is "  ", the answer is also "old", matching the whitespace rule already in place. When neither token is set the result is null, and that is fine for a read-only query.

Promotion returns a bool. If `TokenNewIsValid` is false, it returns false and touches nothing. I deliberately leave an expired or blank pending token where it is, so that promotion never has side effects when it fails. If the token is valid, `Token` takes the refreshed value and `TokenDateTime` is set to `ServerFormats.Now`, because that is when this token became the session token. `TokenNew` and `TokenNewExpires` are then nulled, and it returns true. With the first example above, afterwards `Token` is "refreshed", `TokenNew` is null, `TokenNewExpires` is null, and `TokenNewIsValid` returns false. A second promotion then returns false and `Token` stays "refreshed". Other code that sets `TokenDateTime` probably uses the same clock, but that still has to be checked. The existing comment already ties the expiry to the `CurrentTimeZone` used by `ServerFormats.Now`, so the acquisition stamp follows the same convention.

Clearing the session sets `UserName`, `Password`, `Id`, `Token`, `TokenDateTime`, `ConnectionType`, `TokenNew` and `TokenNewExpires` to null. It leaves `ApplicationVersion` alone, since that comes from the assembly in the static constructor and does not belong to any session. The version is also still read by logging and compared in tests, so those reads keep working after a clear. None of these operations takes a lock. The properties stay plain auto-properties that callers already set directly, and a lock only around the new methods would give a false sense of atomicity.

The existing members keep their names, types and behaviour, so the current assignments and reads elsewhere still compile and see the same values. I also update the doc comments. The class summary should mention the refresh lifecycle, `Token` should say that a promoted refresh can replace it, and the pending pair should say they are cleared on promotion. Otherwise the comments would describe those fields as a dead end.

Tests should cover the following. The effective token is the refreshed one while it is valid, and it falls back to `Token` once it has expired or is whitespace. Promotion of a valid token returns true, moves the value, stamps `TokenDateTime`, and leaves `TokenNewIsValid` false. Promotion of an expired token returns false and leaves `Token`, `TokenNew` and `TokenNewExpires` as they were. Clearing nulls every session field while `ApplicationVersion` still matches the assembly version. Because the state is static, each of these tests should clear the session first so that one test's leftovers cannot leak into another.

@@ -8,6 +8,8 @@
     /// User session context.
     /// 
     /// Provides global access to current user credentials, and session token.
+    /// Also manages the refresh lifecycle: picking the token to send, promoting a
+    /// refreshed token to be the current one, and clearing the session on logout.
     /// </summary>
     public static class TelneMex
     {
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// Current authorized session token.
+        /// Replaced by the refreshed token when <see cref="PromoteTokenNew"/> succeeds.
         /// </summary>
         public static string Token { get; set; }
 
@@ -55,12 +58,12 @@
         public static string ConnectionType { get; set; }
 
         /// <summary>
-        /// Holds the refreshed token, if any
+        /// Holds the refreshed token, if any, until it is promoted to <see cref="Token"/>.
         /// </summary>
         public static string TokenNew { get; set; }
 
         /// <summary>
-        /// Holds the new refreshed token's expiry date.
+        /// Holds the new refreshed token's expiry date. Cleared together with <see cref="TokenNew"/> on promotion.
         /// </summary>
         public static DateTime? TokenNewExpires { get; set; }
 
@@ -81,5 +84,48 @@
             // CurrentTimeZone for the comparison to hold.
             return ServerFormats.Now < TokenNewExpires.Value;
         }
+
+        /// <summary>
+        /// Returns the token that outgoing requests should carry: the refreshed token while it is
+        /// still valid, otherwise the originally acquired session token.
+        /// </summary>
+        /// <returns>The refreshed token if <see cref="TokenNewIsValid"/> holds, otherwise <see cref="Token"/> (which may be <kbd>null</kbd>).</returns>
+        public static string GetEffectiveToken()
+        {
+            return TokenNewIsValid() ? TokenNew : Token;
+        }
+
+        /// <summary>
+        /// Promotes a valid refreshed token to be the current session token.
+        /// Nothing is changed when the refreshed token is missing or expired.
+        /// </summary>
+        /// <returns><kbd>true</kbd> if the refreshed token was valid and has replaced <see cref="Token"/>, <kbd>false</kbd> if there was nothing valid to promote.</returns>
+        public static bool PromoteTokenNew()
+        {
+            if (!TokenNewIsValid())
+                return false;
+
+            Token = TokenNew;
+            TokenDateTime = ServerFormats.Now;
+            TokenNew = null;
+            TokenNewExpires = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets everything about the current session, e.g. on logout or before another user signs in.
+        /// <see cref="ApplicationVersion"/> is not touched.
+        /// </summary>
+        public static void ClearSession()
+        {
+            UserName = null;
+            Password = null;
+            Id = null;
+            Token = null;
+            TokenDateTime = null;
+            ConnectionType = null;
+            TokenNew = null;
+            TokenNewExpires = null;
+        }
     }
 }
